In the chart label, the side of its point on which the box sits is worked out twice. Box placement reads it from StickAlignment, while drawing guesses it again by comparing the point with the finished box, to find where the stick should end. That guess only holds when the stick has length, and anyone changing the placement has to remember it. The fallback for missing text is repeated too, once for measuring and once for drawing. Each rule should be stated once, so that stick, box and text cannot drift apart. Labels must look and respond to clicks exactly as today.

The placement code, textRect, turns StickAlignment into two local flags, left and top, and uses them to put the box on the right side of the point. Those flags are lost when the method returns. Draw then needs the same knowledge to find the corner where the stick meets the box, and recovers it indirectly: if p.X is less than r.Left it takes the left edge, otherwise the right edge, and likewise for top and bottom. So one decision is made from the setting and then inferred again from its result.

The inference is correct only while there is a gap between point and box. Take the point (100, 100), text measuring 50 by 12, RightTop and StickHeight 0. The box is (100, 88, 52, 12), p.X is not less than r.Left because both are 100, and the comparison picks r.Right, which is 152, the far edge. Nothing wrong reaches the screen, because the line is drawn only when StickHeight is above zero. Still, the corner is computed before that check and is silently wrong there, which is a trap for whoever touches this next.

I want the two side questions to be answered in one place and read by both users. Two private properties, leftOfPoint and abovePoint, hold exactly the comparisons that textRect makes now. A small stickEnd method next to textRect then takes the box and returns its right edge when the box is left of the point, its bottom edge when the box is above, and the opposite edges otherwise. Draw asks for that corner only inside the existing StickHeight check, so no unused value is worked out for a label without a stick.

Another way would be for textRect to hand the corner back through an out parameter. The header comment says GetMaxRect calls textRect as well, and it would then have to accept a corner it has no use for. Passing the two flags around has the same drawback. Keeping textRect's signature and deriving the corner from the rectangle plus the alignment leaves the measuring path alone.

For sticks with length the results agree. With RightTop, StickHeight 20 and DpiScale 1, the box is (120, 68, 52, 12). Today 100 is less than 120, giving the left edge, and 100 is not less than 68, giving the bottom, so the corner is (120, 80). The new rule says not left, so r.Left, and above, so r.Bottom: again (120, 80). With LeftBottom and StickHeight 30, which the bar series chart uses for its exit bubble, the box is (20, 130, 52, 12) and both rules give (72, 130). The two extra pixels of width are in r.Right either way, so that end point does not shift.

The text has the same sort of split. textRect measures Text ?? "" and DrawString draws Text ?? "", and they have to agree or the box stops fitting its content. A private shownText property states the fallback once. Text itself stays as it is, so code that reads it, such as the chart's comparison of label texts, still gets null when null was set.

An alignment value outside the four names falls through to right and below in textRect today, and it still does; the corner follows as r.Left and r.Top. The worked example about the corner belongs with stickEnd, and the header should mention the shared rule. The new members are private and computed, so a saved chart should probably be unaffected, though how objects are written out still has to be checked.

A test should pin the behaviour from outside: for each of the four alignments with a positive StickHeight, draw a label on a bitmap and check that the line reaches the corner nearest the point. A label with StickHeight 0 should show no stick, and one with null Text should draw without throwing.

@@ -2,7 +2,8 @@
  * Draws a text label in a box, joined by a line to its single control point, and reports the pixel
  * area the label covers. textRect places the box using the measured text, StickHeight scaled by
  * DpiScale, and StickAlignment. Draw and GetMaxRect both call it, so the drawn box and the
- * clickable area always match.
+ * clickable area always match. stickEnd picks the box corner where the line ends. Both read the
+ * side of the point from leftOfPoint and abovePoint, so the line and the box follow one rule.
  */
 using System.Drawing;
 
@@ -33,18 +34,35 @@
             StickHeight = 20;
         }
 
+        // The side of the point on which the box sits. Every other alignment means right or below.
+        private bool leftOfPoint =>
+            StickAlignment == StickAlignment.LeftTop || StickAlignment == StickAlignment.LeftBottom;
+
+        private bool abovePoint =>
+            StickAlignment == StickAlignment.LeftTop || StickAlignment == StickAlignment.RightTop;
+
+        // The text as it is both measured and drawn, so the box always fits it.
+        private string shownText => Text ?? "";
+
         private RectangleF textRect(Graphics g, PointF p)
         {
-            SizeF size = g.MeasureString(Text ?? "", TextFont);
+            SizeF size = g.MeasureString(shownText, TextFont);
             float stick = StickHeight * DpiScale;
-            bool left = StickAlignment == StickAlignment.LeftTop || StickAlignment == StickAlignment.LeftBottom;
-            bool top = StickAlignment == StickAlignment.LeftTop || StickAlignment == StickAlignment.RightTop;
             // Example: point (100, 100), StickHeight 20 at DpiScale 1, text 50 by 12, and RightTop
             // give x = 120 and y = 100 - 20 - 12 = 68, so the box is (120, 68, 52, 12). The two
             // extra pixels of width leave room for the text, which is drawn one pixel in.
-            float x = left ? p.X - stick - size.Width : p.X + stick;
-            float y = top ? p.Y - stick - size.Height : p.Y + stick;
+            float x = leftOfPoint ? p.X - stick - size.Width : p.X + stick;
+            float y = abovePoint ? p.Y - stick - size.Height : p.Y + stick;
             return new RectangleF(x, y, size.Width + 2, size.Height);
+        }
+
+        private PointF stickEnd(RectangleF r)
+        {
+            // This is the box corner nearest the point, where the stick ends. In the RightTop
+            // example above, the box (120, 68, 52, 12) gives (120, 80), the lower left corner.
+            float x = leftOfPoint ? r.Right : r.Left;
+            float y = abovePoint ? r.Bottom : r.Top;
+            return new PointF(x, y);
         }
 
         public override void Draw(Graphics g)
@@ -55,12 +73,9 @@
             using (Pen pen = LinePen.GetPen(DpiScale))
             using (Brush text = new SolidBrush(TextColor))
             {
-                // This is the box corner nearest the point, where the stick ends. In the RightTop
-                // example, p = (100, 100) gives (120, 80), the lower left corner.
-                PointF corner = new PointF(p.X < r.Left ? r.Left : r.Right, p.Y < r.Top ? r.Top : r.Bottom);
                 if (StickHeight > 0)
                 {
-                    g.DrawLine(pen, p, corner);
+                    g.DrawLine(pen, p, stickEnd(r));
                 }
                 if (BackBrush.BrushStyle != BrushMapperStyle.Invisible)
                 {
@@ -70,7 +85,7 @@
                     }
                 }
                 g.DrawRectangle(pen, r.X, r.Y, r.Width, r.Height);
-                g.DrawString(Text ?? "", TextFont, text, r.X + 1, r.Y);
+                g.DrawString(shownText, TextFont, text, r.X + 1, r.Y);
             }
         }
 
